The level conversions that turn device readings into Crestron 0–65535 levels misbehave on readings outside the range they expect. A CH32 reading below 10, an EQ level outside −20..6, or an RGB or TSB reading that scales past 65535 wraps around or overflows the ushort cast. This produces a meaningless level, often near the opposite end of the slider. Such readings should instead settle at the nearest end of the Crestron range: 0 at the bottom, 65535 at the top. Readings inside the expected range must convert exactly as they do now.

The four "to Crestron" conversions in LevelConverter assume their input stays inside the range the device is meant to send. Each one casts the scaled result straight to ushort, and none of them checks the input first. The class summary states this openly: results wrap on overflow. For a converter that feeds slider levels on the control side, a wrapped result is worse than a slightly wrong one. A small or out-of-range reading can push a bar to full scale, and an oversized one can drop it back near zero.

ScaleToCrestronCH32 shows the clearest case, and its own comment admits it. For inputs below 10, `(levelIn / 10) - 1` is −1, and that wraps to 65535 in valueTop. valueTop is then multiplied by Constants.SCALE_9 and floored. The double is far outside ushort, so the final cast gives no sensible level. For example, an input of 5 gives valueTop 65535 and a product in the hundreds of millions before the cast. On the high side, a reading whose step exceeds the top step makes the floored product larger than 65535, and that overflows the same cast.

ScaleToCrestronTSB has no −1 offset, so small inputs are fine. It shares the high-side problem, though: once `levelIn / 10` is large enough, `valueTop * Constants.SCALE_10` goes past 65535. ScaleToCrestronRGB multiplies levelIn by Constants.SCALE_255 directly. Any reading above the device maximum, which is probably 255, wraps when it is cast to ushort.

ScaleToCrestronEQ does its arithmetic in int, but nothing keeps levelIn inside −20..6. An input of 10 gives value 30, and 30 × 65535 / 26 is 75617, which wraps to 10081. An input of −25 gives value −5, and −327675 / 26 truncates to −12602, which wraps to 52934. So a level below the EQ floor lands near the top of the slider.

I considered two ways to fix this. The first clamps each input to a device range written into each function. The second guards the computed result. Clamping the input fits EQ, because its bounds already stand in the function as valMin and valMax. For CH32, the lower edge is also explicit in the code: anything below 10 is under the first step. The upper edges for CH32, TSB and RGB depend on the Constants scale factors, which are probably chosen so that the top device step lands on 65535. I don't want to write a second copy of those limits into this class. So for those three, I compute the floored product as a double and return ushort.MaxValue when it exceeds that. This holds whatever the exact scale constants are, and the arithmetic stays the same as today. The original expressions already compile with Math.Floor, so the SCALE_9 and SCALE_10 products are floating point, and an explicit (double) around them adds no ambiguity. For RGB, the product is cast to double before the comparison, which works whether SCALE_255 is integral or floating.

For CH32 below 10, returning 0 is the natural floor. Inputs 10 through 19 already map to step 0 and therefore to 0, so readings under the first step join that bottom bucket rather than jumping to full scale. For EQ, levelIn is a parameter, so I reassign it to valMin or valMax before value is computed. Clamped inputs then produce exactly what −20 and 6 produce today: 0 and 65535.

In-range behaviour must not move, because TaltaRioDevice and the model drivers probably push these results straight into their state stores. For every input that converted without wrapping before, the double path and the final `(ushort)scaled` cast truncate exactly as the old direct cast did. An input of 57 to CH32 still gives step 4 times SCALE_9, floored. An input of 0 to EQ still gives 50411, and −20 and 6 still give 0 and 65535. The "from Crestron" directions are not touched. Their inputs are already bounded by ushort, and ScaleFromCrestronEQ behaves within its range, so adding guards there would fix nothing.

Several comments become false once clamping is in place, so they need updating. The class summary's "results wrap on overflow" no longer holds. The CH32 comment that says inputs below 10 wrap to 65535 has to describe the new floor. The EQ comment that says values outside −20..6 wrap has to say they are clamped. The TSB and RGB bodies get a short note about the cap, so a later reader knows why the double is there.

The boundary cases are where the behaviour changes, and they need care. For CH32, 9 now gives 0 and 10 still gives 0, and the first non-zero step starts at 20 exactly as before. For EQ, −21 behaves like −20 and 7 behaves like 6. For TSB and RGB, the first input whose scaled value exceeds 65535 now returns 65535 instead of a small wrapped number, and everything below that threshold is unchanged. No caller signature changes, and C303D's use of ScaleFromCrestronCH32 is unaffected.

A test should pin down both the wrapping cases and the unchanged cases. For wrapping, CH32 inputs 0 and 5 should return 0, EQ inputs 10 and −25 should return 65535 and 0, and a very large input to RGB, TSB and CH32 should return 65535. For unchanged behaviour, EQ inputs −20, 0 and 6 should still give 0, 50411 and 65535, and a mid-range CH32 or TSB reading such as 57 should give the same value as the old formula.

@@ -335,14 +335,19 @@
 
     /// <summary>
     /// Static conversions between device level ranges and the Crestron 0–65535 range. Integer casts
-    /// truncate and results wrap on overflow.
+    /// truncate, and device levels outside the range a conversion expects are clamped so that the
+    /// result stays within 0–65535 instead of wrapping.
     /// </summary>
     public class LevelConverter
     {
         // Scale Level to 65535
         public static ushort ScaleToCrestronRGB(ushort levelIn)
         {
-            return (ushort)(levelIn * Constants.SCALE_255);
+            // Levels above the device maximum would multiply past 65535 and wrap, so the product
+            // is worked out before the cast and capped at the top of the range.
+            double scaled = (double)(levelIn * Constants.SCALE_255);
+            if (scaled > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)scaled;
         }
         // Scale Level From 65535
         public static ushort ScaleFromCrestronRGB(ushort levelIn)
@@ -353,10 +358,15 @@
         public static ushort ScaleToCrestronCH32(ushort levelIn)
         {
             // Device levels are treated as steps of ten that start at 10. Integer division drops
-            // the units, so 57 gives 5 − 1 = 4 before scaling, and inputs below 10 give −1, which
-            // wraps to 65535 on the ushort cast.
+            // the units, so 57 gives 5 − 1 = 4 before scaling. Inputs below 10 lie under the first
+            // step and return 0 rather than letting −1 wrap to 65535 on the ushort cast.
+            if (levelIn < 10) return 0;
             ushort valueTop = (ushort)((levelIn / 10) - 1);
-            ushort levelOut = (ushort)Math.Floor(valueTop * Constants.SCALE_9);
+            // Steps beyond the top of the range are capped at 65535 instead of overflowing the
+            // cast to ushort.
+            double scaled = (double)Math.Floor(valueTop * Constants.SCALE_9);
+            if (scaled > ushort.MaxValue) return ushort.MaxValue;
+            ushort levelOut = (ushort)scaled;
             return levelOut;
         }
         // Scale Level From 65535
@@ -371,9 +381,12 @@
         }
         public static ushort ScaleToCrestronTSB(ushort levelIn)
         {
-            // Unlike CH32, no offset is applied: 57 becomes step 5 and 0 stays 0.
+            // Unlike CH32, no offset is applied: 57 becomes step 5 and 0 stays 0. Steps beyond
+            // the top of the range are capped at 65535 instead of overflowing the ushort cast.
             ushort valueTop = (ushort)(levelIn / 10);
-            ushort levelOut = (ushort)Math.Floor(valueTop * Constants.SCALE_10);
+            double scaled = (double)Math.Floor(valueTop * Constants.SCALE_10);
+            if (scaled > ushort.MaxValue) return ushort.MaxValue;
+            ushort levelOut = (ushort)scaled;
             return levelOut;
         }
         public static ushort ScaleFromCrestronTSB(ushort levelIn)
@@ -389,11 +402,14 @@
             // The EQ range is −20 to +6, a span of 26.
             short valMin = -20;
             short valMax = 6;
+            // Levels outside −20..6 are clamped to the nearest end before scaling, so they give 0
+            // or 65535 instead of wrapping on the ushort cast.
+            if (levelIn < valMin) levelIn = valMin;
+            if (levelIn > valMax) levelIn = valMax;
             short value = (short)(levelIn - valMin);
             short range = (short)(valMax - valMin);
             // The result is the offset from −20 times 65535, divided by 26 in integer arithmetic.
-            // Input 0 gives 20 × 65535 / 26 = 50411, −20 gives 0 and 6 gives 65535. Values outside
-            // −20..6 wrap on the ushort cast.
+            // Input 0 gives 20 × 65535 / 26 = 50411, −20 gives 0 and 6 gives 65535.
             ushort levelOut = (ushort)(((value * ushort.MaxValue) / range));
             return levelOut;
         }
